Clearing the cached price names while another request is still loading them can go wrong in two ways. The rows read before the clear can end up cached afterwards, so changed names stay out of date until someone clears again. Or the loading request can get an empty list although rows were read. A clear must always take effect, and a reader must get the rows it loaded.

GetListData(PriceNameSet) does its work in separate steps: check for the key, run the query, store the result, then read the entry back and return that. Each Hashtable operation is safe on its own because the table is synchronized, but nothing ties the steps together. RemoveData stores an empty list and can land between any two of them.

The worse case is a clear during the query. Say the cache is empty and request A reads one row with SetName "Retail". Before A stores it, the row becomes "Shop" and RemoveData runs. Under the present lines A then overwrites the empty list with the "Retail" row, the count is 1, and every later read returns "Retail" until another clear. The other case is a clear just after A stores: A reads the entry back, finds the empty list, and returns zero rows although it has just loaded one.

RemoveData already gives me what I need to detect this, because it creates a new list object each time. I remember the entry as it was before the query, and store the result only if the table still holds that same reference. The compare and the store have to be one step, so they sit inside a lock on priceNameList.SyncRoot, which the synchronized wrapper also takes for its own writes; RemoveData therefore needs no lock of its own. In the first case above, A finds a different object, leaves the empty list alone, and the next read queries again and gets "Shop". In the second, A returns its local result, so it gets its one row. A itself may still return "Retail" once, which is fair for a read that began before the clear.

Holding the lock across the whole query would be simpler and would also avoid duplicate loads. I decide against it because RemoveData would then wait on the database, and if it is ever called inside an open transaction, the reader and the writer could block each other until a timeout. Two readers that start together can still both query, as they can today. The second to finish now leaves the first one's list in the cache and returns its own, so the two get separate list objects with their own rows.

A missing key reads as null, so the ContainsKey branch folds into the same path as an empty list, and a null or non-list result still becomes an empty list for the caller. An empty table still causes a query on every read. The comment in RemoveData has to say that the list must be a fresh one, since a shared empty instance would defeat the check. A test should call RemoveData from inside the load and pin down that the loading call returns its rows and that the next call queries again; that probably needs a factory stub that can pause or call back.

@@ -121,29 +121,36 @@
             // Every read and RemoveData use this one empty-string key, so there is only one cached
             // list.
             string gName = string.Empty;
-            if (!priceNameList.ContainsKey(gName))
+            object cached = priceNameList[gName];
+            List<PriceNameDto> fnames = cached as List<PriceNameDto>;
+            if (fnames != null && fnames.Count > 0)
             {
-                priceNameList[gName] = clsGetData.GetListData();
-                // The as-cast with ?? turns a null or non-list value into an empty list for the
-                // caller.
-                return priceNameList[gName] as List<PriceNameDto> ?? new List<PriceNameDto>();
+                return fnames;
             }
-            List<PriceNameDto> fnames = priceNameList[gName] as List<PriceNameDto> ?? new List<PriceNameDto>();
 
-            // An empty cached list forces a reload, so after RemoveData, or while the table has no
-            // rows, each call queries again.
-            if (fnames.Count <= 0)
+            // A missing entry or an empty cached list forces a reload, so after RemoveData, or
+            // while the table has no rows, each call queries again.
+            object loaded = clsGetData.GetListData();
+            // Store the rows only if the entry is still the one seen before the query. If
+            // RemoveData ran meanwhile, the rows may be out of date and must not be cached.
+            lock (priceNameList.SyncRoot)
             {
-                priceNameList[gName] = clsGetData.GetListData();
+                if (ReferenceEquals(priceNameList[gName], cached))
+                {
+                    priceNameList[gName] = loaded;
+                }
             }
-            return priceNameList[gName] as List<PriceNameDto> ?? new List<PriceNameDto>();
+            // The as-cast with ?? turns a null or non-list value into an empty list for the
+            // caller.
+            return loaded as List<PriceNameDto> ?? new List<PriceNameDto>();
 
         }
         public void RemoveData()
         {
             string gName = string.Empty;
-            // Storing an empty list rather than removing the key is enough to trigger the reload
-            // on the next read.
+            // Storing an empty list triggers the reload on the next read. It must be a new object
+            // each time: a load already in progress sees that the entry has changed and does not
+            // cache its rows.
             priceNameList[gName] = new List<PriceNameDto>();
         }
     }
